The printable geared motor values cover the static output torque and the maximum output speed, but nothing describes the rated point at the gearbox output. The only power figure is the motor's own, and it ignores both the gearbox's continuous torque and its speed limit, so a printed sheet can suggest more power than the output shaft can deliver. We want rated speed, torque and power at the output, all taken at one operating point that respects both gearbox limits. A missing curve value must leave torque and power empty. Existing figures and calls must stay exactly as they are.

The figures here sit on two sides of the gearbox. CalculateStaticOutputTorque and its catalog sibling are already output-side: they scale a motor torque by the ratio and cap it with M2Continous. CalculatePowerAvailable is motor-side: it reads the curve at adjustedRatedSpeed, divides by 9549.29658551372 and multiplies by that same speed. It takes no gearbox argument at all, so whatever the gearbox can carry has no influence on the power that gets printed.

A small example shows the gap. Say the curve gives 10 at 3000, the ratio is 20 over 1, M2Continous is 150 and the gearbox allows 6000 at its input. CalculatePowerAvailable(3000) returns 10 / 9549.29658551372 * 3000, about 3.1416. At the output, though, the scaled torque of 200 is capped to 150 while the shaft turns at 150, and those two together give only about 2.3562. Nothing in the class produces that second number today, nor the rated torque and speed behind it.

I do not want to bend CalculatePowerAvailable into an output figure. It is a legitimate motor value, and adding gearbox limits to it would silently change what its callers print. The better route is three public methods beside the existing ones: CalculateRatedOutputSpeed, CalculateRatedOutputTorque and CalculateRatedOutputPower. A caller then picks which side of the gearbox it is describing, and the motor figure keeps its meaning.

The subtle part is that the three values must belong to one operating point. If the gearbox allows less input speed than the motor's adjusted rated speed, the motor cannot run at its rated speed in this combination. Capping only the printed speed while reading the torque at the uncapped speed would pair numbers that never occur together. So a private GetRatedInputSpeed takes the smaller of NmaxSpeedGearbox and adjustedRatedSpeed, and both the speed and the torque method start from it. Power multiplies exactly the torque and speed those two return, so it cannot drift away from them.

A second example pins that down. With an adjusted rated speed of 3000, a gearbox limit of 2000, a curve value of 12 at 2000, ratio 20 over 1 and M2Continous 300, the input speed becomes 2000. The output speed is 100, the torque is the smaller of 300 and 240, so 240, and the power is about 2.5133. If the curve gives 10 at 3000, CalculatePowerAvailable(3000) still answers about 3.1416, because it describes the motor alone.

A failed lookup needs a decision, because the present code offers two precedents. The static output torque falls back to M2Continous when there is no value at speed zero, whereas power becomes null. For the rated point I follow power. Returning M2Continous would claim a torque the motor was never shown to deliver, and the power computed from it would look just as solid as a real one. Torque and power therefore come back as null, while the output speed, which does not depend on the curve, is still available.

The arithmetic already exists in several lines, and I would rather share it than write it a third time. LimitOutputTorque holds the cap-and-scale step that both static methods spell out themselves, and GetPower holds the conversion with the constant given a name. The order of operations matters for keeping results identical: the numerator is divided by the denominator first and then multiplied by the torque, and power divides by the constant before multiplying by the speed. I keep both orders, so the existing methods return the same doubles, including the M2Continous fallback.

For compatibility, the constructor and every existing public signature stay put. The two geared motor detail services construct this class and call the static, catalog and maximum speed methods, and those calls keep compiling and keep their values. An existing test builds the calculator with a null curve accessor and expects 150 from CalculateMAxAvailableTorque(6000, 3000, 20, 1). That method is untouched and nothing new runs in the constructor, so it still holds. The services do not print the rated output values until someone wires them in, which is separate work.

I leave degenerate ratios alone. CalculateMAxAvailableTorque divides by the ratio without a check, and the new speed method does the same, so a zero denominator gives an infinite ratio and an output speed of zero. Rejecting that only in the new methods would make the class inconsistent. One thing still to check is how the curve accessor treats a speed between its points, since the gearbox limit need not coincide with one. It probably interpolates, and if it fails instead, the result is null and not a wrong number.

Tests should use a stub curve and cover four cases: torque limited by the gearbox, as in the first example; speed limited by the gearbox, checking that the lookup happens at 2000 and not 3000; no limit active, where output power should match CalculatePowerAvailable within a tolerance, since the ratio cancels; and a failed lookup, with null torque and power beside a valid speed. I would also pin the static torque with and without a curve value at zero, because its return line now goes through the shared helper.

@@ -3,7 +3,8 @@
  * torque-to-current function. Curve lookups go through TryGetYFromX, and a failed lookup becomes
  * null, which carries through to power, rated torque and static torque. Current values come
  * straight from the function. Output torques compare continuous torque with torque scaled by the
- * ratio numerator over denominator.
+ * ratio numerator over denominator. The rated output speed, torque and power describe one operating
+ * point behind the gearbox, limited by the gearbox input speed and its continuous torque.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 
@@ -11,6 +12,9 @@
 {
     public class SimoGearDataCalculatorForPrinting
     {
+        // Divisor that turns torque (Nm) times speed (1/min) into power (kW).
+        private const double TorqueSpeedToPowerDivisor = 9549.29658551372;
+
         private ICurve2DAccessor ContinouesCurveAccessor { get; }
         private Func<double, double?> CurrentCaculator { get; }
 
@@ -20,6 +24,22 @@
         {
             ContinouesCurveAccessor = continouesCurveAccessor;
             CurrentCaculator = currentCaculator;
+        }
+
+        private static double? GetPower(double? torque, double speed)
+        {
+            return torque / TorqueSpeedToPowerDivisor * speed;
+        }
+
+        private static double LimitOutputTorque(double M2Continous, double motorTorque, double I_Numerator, double I_Denominator)
+        {
+            return Math.Min(M2Continous, motorTorque * (I_Numerator / I_Denominator));
+        }
+
+        private static double GetRatedInputSpeed(double adjustedRatedSpeed, double NmaxSpeedGearbox)
+        {
+            // The motor cannot run at its rated speed if the gearbox allows less at its input.
+            return Math.Min(NmaxSpeedGearbox, adjustedRatedSpeed);
         }
 
         private double? GetTorqueFromSpeed(double x, double x_sig)
@@ -35,8 +55,7 @@
         {
             // The speed is passed both as x and as the second lookup argument. A lookup that finds
             // nothing makes the whole result null through nullable arithmetic.
-            double? result = GetTorqueFromSpeed(adjustedRatedSpeed, adjustedRatedSpeed) / 9549.29658551372 * adjustedRatedSpeed;
-            return result;
+            return GetPower(GetTorqueFromSpeed(adjustedRatedSpeed, adjustedRatedSpeed), adjustedRatedSpeed);
         }
         public double? CalculateStallCurrentAvailable(double staticTorqueAvailable)
         {
@@ -65,13 +84,13 @@
             // With no curve value at speed zero, the continuous torque is returned unchanged.
             // Otherwise the smaller value wins: M0 10, ratio 20/1 and M2 150 give min(150, 200) =
             // 150.
-            return M0Available != null ? Math.Min(M2Continous, (M0Available.Value) * (I_Numerator / I_Denominator)) : M2Continous;
+            return M0Available != null ? LimitOutputTorque(M2Continous, M0Available.Value, I_Numerator, I_Denominator) : M2Continous;
         }
         public double CalculateStaticOutputTorqueCatalog(double M2Continous, double M0_StallTorque, double I_Numerator, double I_Denominator)
         {
             // This works like the method above but takes the stall torque as an argument instead
             // of reading it from the curve.
-            return Math.Min(M2Continous, M0_StallTorque * (I_Numerator / I_Denominator));
+            return LimitOutputTorque(M2Continous, M0_StallTorque, I_Numerator, I_Denominator);
         }
         /// <summary>
         /// A zero denominator gives an infinite ratio, and a zero numerator divides by zero in both
@@ -84,6 +103,32 @@
             // the ratio. For example, 3000 and 4500 with ratio 10 give 300.
             return Math.Min(NmaxSpeedGearbox / gearboxRatio, MaxSpeed / gearboxRatio);
         }
+        public double CalculateRatedOutputSpeed(double adjustedRatedSpeed, double NmaxSpeedGearbox, double I_Numerator, double I_Denominator)
+        {
+            return GetRatedInputSpeed(adjustedRatedSpeed, NmaxSpeedGearbox) / (I_Numerator / I_Denominator);
+        }
+        /// <summary>
+        /// Null if the curve has no value at the rated input speed. Unlike the static output torque,
+        /// there is no fallback to the continuous torque.
+        /// </summary>
+        public double? CalculateRatedOutputTorque(double M2Continous, double adjustedRatedSpeed, double NmaxSpeedGearbox, double I_Numerator, double I_Denominator)
+        {
+            // The torque is read at the limited speed, so that it belongs to the rated output speed.
+            double inputSpeed = GetRatedInputSpeed(adjustedRatedSpeed, NmaxSpeedGearbox);
+            double? motorTorque = GetTorqueFromSpeed(inputSpeed, inputSpeed);
+            if (motorTorque == null)
+            {
+                return null;
+            }
+            return LimitOutputTorque(M2Continous, motorTorque.Value, I_Numerator, I_Denominator);
+        }
+        public double? CalculateRatedOutputPower(double M2Continous, double adjustedRatedSpeed, double NmaxSpeedGearbox, double I_Numerator, double I_Denominator)
+        {
+            // For example, output torque 150 at output speed 150 gives about 2.356.
+            double? outputTorque = CalculateRatedOutputTorque(M2Continous, adjustedRatedSpeed, NmaxSpeedGearbox, I_Numerator, I_Denominator);
+            double outputSpeed = CalculateRatedOutputSpeed(adjustedRatedSpeed, NmaxSpeedGearbox, I_Numerator, I_Denominator);
+            return GetPower(outputTorque, outputSpeed);
+        }
         public double? CalculateAvailableStaticTorque()
         {
             // Static torque is the curve value at speed zero, or null if the curve has none there.
